While the White House desk is open, it only looks for new mail when it is first shown and after it finishes with a piece of mail. If the mailbox is empty when the player sits down, any mail that arrives afterwards is never picked up. A revised bill coming back later in the turn is one example. The counter goes up, but the desk keeps saying "No mail on the desk." until the player leaves the building and comes back. The desk should take newly arrived mail as soon as it is free to. It must never pull a second piece while one is still on the desk or being handed off.

The desk takes mail in `NextMail`, and only three things call it: `Show`, the end of `SendTask_CR`, and the end of `HandleVetoComplete_CR`. The only reaction to `session.onMailboxQueueChanged` is `HandleMailboxQueueChanged`, which just writes `mailbox.Count` into `_mailboxCount`. Suppose the desk is showing `_strings.mailboxEmpty` and a task lands in the mailbox. A revised bill can do this, because the veto path schedules it as a `TaskEvent` at `turnTimer.time + updatedBillDelay.random`. The number on the desk changes from 0 to 1, but nothing dequeues the task. The player sees a count of 1 next to "No mail on the desk." and has to leave and re-enter to get it.

The obvious fix is for the queue-changed handler to call `NextMail` when the desk is idle. The hard part is deciding what "idle" means. `_taskId == null` is not enough, because the file clears `_taskId` on purpose before mail has fully left the desk.

`SendTask_CR` sets `_taskId = null` before the hand-off so that `Hide` cannot return a task that has already been passed on. It then waits 0.1 seconds and for any overlay swap before calling `NextMail`. `HandleVetoComplete_CR` also clears `_taskId` and then waits 0.5 seconds before calling `NextMail`. If mail arrives inside either window and the handler calls `NextMail` just because `_taskId` is null, that mail gets dequeued and shown. When the coroutine then reaches its own `NextMail`, it dequeues another task and overwrites `_taskId`. The first task is gone from the mailbox and is referenced nowhere, which is worse than the current bug.

There is also a reentrancy trap inside `NextMail`. `session.DequeueMailboxTask()` almost certainly raises `onMailboxQueueChanged` itself, since the count has to drop. That event probably fires synchronously, before the return value is assigned to `_taskId`. A handler that checks only `_taskId == null` would call `NextMail` from inside the dequeue and take a second task.

So I am adding one private flag, `_isDeskBusy`, meaning "mail is moving, don't pull more". It is set in three places. `SendTask_CR` sets it just before it clears `_taskId`. `HandleVetoComplete_CR` sets it just before it clears `_taskId`. `NextMail` sets it around the `DequeueMailboxTask` call and clears it again once `_taskId` holds the new id.

`NextMail` also clears the flag at its top. Every hand-off ends by calling `NextMail`, so that is where the desk becomes free again. The handler calls `NextMail` only when `_taskId == null && !_isDeskBusy`. `Show` resets the flag next to its existing `_taskId = null`. That way a coroutine that never finished cannot leave the desk stuck on the next visit.

I considered the alternative of skipping the flag and having the coroutines check `_taskId` before their final `NextMail`. That would avoid the double dequeue at the end of a hand-off. It would still let mail jump onto the desk while the veto swish or the paper hand-off is playing, and it would not handle the reentrant call during the dequeue. A single flag covers all three cases. It also keeps the rule "whoever started moving mail takes the next one" in one place.

`Show` needs care. Today it calls `HandleMailboxQueueChanged(session.mailboxQueue)` directly so the count appears, then calls `NextMail()`. Once the handler can take mail, that direct call would dequeue a task, and the following `NextMail` would dequeue a second one. I am moving the count update into its own small method, `UpdateMailboxCount`. `Show` will call that method, and so will the handler, before its idle check. The comment in `Show` changes to match. `Show` keeps calling `NextMail` itself, because the handler only runs when the queue changes.

The queue-full branch also benefits. If the desk shows `_strings.queueFull` and the mailbox changes, the handler calls `NextMail` again. It checks `GetAvailableSlots(session.mailboxQueue[0])` once more and either shows the same message or takes the mail. That is harmless because it dequeues nothing when there is no slot. A slot freeing up does not raise a mailbox event, so that case stays as it is. The player probably cannot finish tasks while sitting in the building anyway.

Several things stay as they are. `Hide` unsubscribes before it calls `session.AddMailboxTask(_taskId)`, so returning mail to the mailbox cannot trigger a pull on a desk that is closing. While a bill or diplomacy request is on the desk, `_taskId` is non-null, so arriving mail only updates the count. That covers signing, the signature animation and the wait inside `HandleSignComplete_CR`. `HandleVoteChanged` still relies on `_taskId` being set only after the dequeue, and that ordering does not change.

First example: the desk is open, the mailbox count reads 0, and the message is "No mail on the desk." A revised bill event then adds one task. Under the present lines the count reads 1 and the message stays the same. Under the new lines, `_taskId` is null and `_isDeskBusy` is false, so `NextMail` runs. It clears the message, sets the flag, dequeues the bill (the nested queue event is ignored because the flag is set), clears the flag, plays the swish and shows the bill.

Second example: the player vetoes a policy, and during the 0.5-second wait after the swish a diplomacy request arrives. Under the new lines `_isDeskBusy` is already true, so the handler only shows a count of 1. The coroutine's `NextMail` then takes that request exactly once.

A test should open the desk with an empty mailbox, add a task, and check that it is dequeued and shown. It should add a task during each hand-off window and check that exactly one dequeue follows. It should open the desk with one queued task and check that `Show` dequeues it only once.

@@ -39,6 +39,10 @@
 	// The mail on the desk, taken from the mailbox and not yet sent on.
 	private string _taskId;
 
+	// Set while mail is leaving the desk or being taken from the mailbox. Mail that arrives in that
+	// time stays queued, because whatever is moving mail takes the next one when it finishes.
+	private bool _isDeskBusy;
+
 	#endregion
 
 	#region MonoBehaviour methods
@@ -77,8 +81,10 @@
 		Game.instance.SetMusicVolume(SettingsManager.instance.settings.generalSettings.buildingMusicVolume, SettingsManager.instance.settings.generalSettings.buildingMusicVolumeDuration);
 
 		_taskId = null;
-		// Called directly once so the count shows before the queue next changes.
-		HandleMailboxQueueChanged(session.mailboxQueue);
+		_isDeskBusy = false;
+		// The count is set directly once so it shows before the queue next changes. The handler is
+		// not used here because it may take mail itself, and NextMail below already does.
+		UpdateMailboxCount(session.mailboxQueue);
 		NextMail();
 		return true;
 	}
@@ -129,6 +135,9 @@
 	{
 		GameSession session = Game.instance.session;
 
+		// Any hand-off in progress ends here, so the desk is free again.
+		_isDeskBusy = false;
+
 		HideMail();
 		_buttonLeave.interactable = true;
 
@@ -148,8 +157,11 @@
 
 		_message.text = string.Empty;
 		// From here until it is sent on or vetoed, the task lives only in _taskId. Hide puts it
-		// back in the mailbox.
+		// back in the mailbox. The desk counts as busy during the dequeue so the queue change it
+		// raises does not take a second task before _taskId is set.
+		_isDeskBusy = true;
 		_taskId = session.DequeueMailboxTask();
+		_isDeskBusy = false;
 		Game.instance.PlaySwish(0.5f);
 
 		BaseTaskContent content = ContentManager.instance.GetTask(_taskId);
@@ -183,8 +195,10 @@
 
 		GameSession session = Game.instance.session;
 		// _taskId is cleared before the hand-off so Hide can no longer return a task that has
-		// already been passed on.
+		// already been passed on. The desk stays busy until NextMail below, so mail arriving
+		// meanwhile is not taken twice.
 		string taskId = _taskId;
+		_isDeskBusy = true;
 		_taskId = null;
 
 		if(session.currentTaskId == null)
@@ -431,7 +445,8 @@
 		}
 
 		// A vetoed bill is not sent to the player's tasks. It leaves the desk here instead of
-		// through SendTask_CR.
+		// through SendTask_CR. The desk stays busy until NextMail below.
+		_isDeskBusy = true;
 		_taskId = null;
 		HideMail();
 		Game.instance.PlaySwish(0.5f);
@@ -481,6 +496,18 @@
 
 	private void HandleMailboxQueueChanged(ReadOnlyCollection<string> mailbox)
 	{
+		UpdateMailboxCount(mailbox);
+
+		// Mail that arrives while the desk is empty or showing the full message is taken right
+		// away, instead of waiting until the desk is left and opened again.
+		if(_taskId == null && !_isDeskBusy)
+		{
+			NextMail();
+		}
+	}
+
+	private void UpdateMailboxCount(ReadOnlyCollection<string> mailbox)
+	{
 		_mailboxCount.text = mailbox.Count.ToString();
 	}
 
